The time box has no clean way to clear a time from the keyboard. Delete and Backspace probably edit the raw text, so the display can drift from the stored hour and minute. Both keys should clear the whole time, following the IsNeeded rule.

OnKeyDown handles only Up, Down, Left and Right. Every other key goes on to the underlying text box untouched. The hour and minute live in Hrt and Mnt, and Text is only rebuilt from them. A Delete or Backspace therefore probably removes a single character from Text without touching those fields. Take "14:35" with the caret after the 3. Backspace can leave "14:5" on screen while Value still reads 14:35. The positions in SetSelection then point at the wrong characters. A user also has no keyboard way to blank an optional time field.

The Value setter already defines what "no time" means. Null zeroes Mnt and Hrt, then writes "00:00", plus the AM/PM suffix in 12-hour view, when IsNeeded is true, or an empty Text otherwise. So the right move is to make Delete and Backspace assign Value = null and reuse that rule. I don't want to invent a separate clearing path. I also considered making the keys zero only the highlighted part. That gives a confusing half-cleared time, though, and does nothing for fields where an empty box is the intended state. I set e.Handled and e.SuppressKeyPress so the native edit does not also delete a character or raise a KeyPress for the backspace. OnKeyUp still calls SetSelection afterwards, so in the IsNeeded case the highlight lands back on the active part.

There are some edge cases. A null Value leaves a related date control as it is, because the setter only writes the date part when the value is not null. Value then probably reads as midnight of that date. Without a related control, Value reads as midnight of the base date, since the getter never returns null. The active part is kept, so a following wheel turn or arrow key continues from 00:00. For example, Down on minutes gives "00:01". The IsNeeded summary should mention the new keys so that its contract stays accurate.

A test should press Delete and Backspace on "14:35" in two setups. With IsNeeded false it should expect an empty Text. With IsNeeded true it should expect "00:00", or "00:00 AM" in 12-hour view. In both cases Value should read as midnight. A further check should confirm that no character-level edit happens.

@@ -18,7 +18,8 @@
         #region Property
 
         /// <summary>
-        /// When true, a null Value still shows "00:00" instead of clearing the text.
+        /// When true, a null Value still shows "00:00" instead of clearing the text. This also
+        /// applies when the time is cleared with the Delete or Backspace key.
         /// </summary>
         public bool IsNeeded
         {
@@ -421,6 +422,16 @@
 
                     break;
                 }
+                // Delete and Backspace clear the whole time instead of removing single characters,
+                // which would leave Text out of step with the stored hour and minute.
+                case Keys.Delete:
+                case Keys.Back:
+                {
+                    Value = null;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                }
                 // Right reaches AM/PM only in 12-hour view, because 24-hour view shows no suffix
                 // to select.
                 case Keys.Right:
